House and office blocks lose departing people. The doc comments say departH and departO send up to 4 (or 8) groups "of the p people". In practice, each car or walking group overwrites the number of people still waiting with p / 2 + 1 instead of taking that many out of it.

So 10 people leaving a house block by car end up as a single group of 6, and the other 4 are never sent. For 100 people only 51 leave.

Each call should share the waiting people out over its groups, and people who do not fit in one group should wait for the next. Kind 3 should still cut the number of people before any group leaves, as it does today. Train destinations should still take everyone at once.

The two departure routines build their groups the same way. After a destination di is settled, a destination that is not a train one has `p = p / 2 + 1` applied. Then `p = p - createTraveler(di, -RND_get(3600000), p)` runs, and n counts one more group. The halving writes straight into p, and p is also the count of people still waiting.

So the halved value is both the group size and the new total. Whatever the halving cut off is gone before the group is even sent.

With plenty of room at the far end, createTraveler places the whole halved amount. The subtraction then leaves p at zero. The comment at the kind 3 branch says that only the group limit or createTraveler ends the loop, so the loop stops after a single group.

The doc comments promise up to 4 groups for house blocks and up to 8 for office blocks. Under normal conditions that never happens, and almost half the people silently stay home.

Take departH with p = 10, a car destination and room at the end block. Today p becomes 6, createTraveler places 6, and p drops to 0, so one group of 6 leaves and 4 people vanish. With p = 100, 51 leave and 49 vanish.

A second group only appears today when createTraveler clamps. Its comment says it may place fewer than asked, or 0. Even then the remainder is measured against the halved value, not the original count.

The intent of the halving is clearly a split: send about half now and keep the rest for the next group. The fix is to give the group its own size and leave p as the number still waiting. A walking or car group asks for p / 2 + 1 of the waiting people. A train group asks for all of them, exactly as the current condition on Destination.isTrain decides. Only the number createTraveler reports as placed is taken off p.

For p = 10 with room everywhere, that gives groups of 6, 3 and 1, and all 10 leave. For p = 100 in departH the groups are 51, 25, 13 and 6. That is 95 people, and 5 are still waiting when the fourth group is counted. In departO the same 100 leave as 51, 25, 13, 6, 3 and 2, which uses six of its eight groups and sends everyone.

p / 2 + 1 is never larger than p for p of at least 1: 1 stays 1, 2 stays 2 and 3 gives 2. A group therefore never asks for more people than are waiting, and the subtraction cannot push p below zero.

Since both routines need exactly the same rule, I am putting it in one small method, departGroup. It picks the group size from the destination kind, calls createTraveler with that size and the same random negative start time, and returns what was placed. Each routine then only does `p = p - departGroup(di, p)`.

The alternative suggested by the code is an extra local in each routine, patched in twice. That would leave two copies of the same rule, and a single helper keeps house and office departures from drifting apart again. departGroup returns createTraveler's count unchanged, so the clamping and the zero return for a full end block behave as before.

The kind 3 branch also contains a `p = p / 2 + 1`, just after picking a random house (in departH) or office (in departO) as the target. I am deliberately keeping that one as it is. It runs while the destination is being chosen, and kinds above 2 are tried only for the first group. It reads as a cut in how many people go visiting at all, not as a group split.

The comment beside it in departH currently explains the arithmetic of a split and the loop's ending. That explanation becomes wrong once groups share out the waiting people. I am rewriting it to say this is a cut applied before any group leaves, with the same example of 10 becoming 6, and adding a matching line in departO.

With the cut kept, kind 3 changes only through the group split. Old behaviour for p = 10 is a cut to 6, then a group of 4, and p is 0. New behaviour is a cut to 6, then a group of 4 with 2 still waiting. Whether those 2 leave depends on the next pass. If the destination was just created and stored for the block, the next pass reuses it and sends them. If it only came from the search, the next pass is probably back at the kind check and returns early, as the existing rule for kinds above 2 intends.

A full end block is the main edge case. createTraveler then places 0, so p does not change, and the next pass asks for the same group size again. With a stored destination that simply fails again until the group limit. That is no more work than the loop already does today after a clamped group, so I am not adding an early exit. An early exit would also wrongly cut off the case where a fresh search might find a destination with room.

A partly full end block places fewer than the group size. Only those leave the count, and the rest try again with the next group. Train destinations still send everyone in one go, so for them nothing changes apart from the call going through the helper.

Callers see more departures per call. The block departure and arrival counters that createTraveler updates grow by up to the full p instead of about half. Callers pass small numbers, such as a building level from 1 to 12, so in practice a level 12 house block now sends 7, 3 and 2 people, where today it sends 7. The house-block doc comment will say that unsent people wait for the next group. The office doc comment will state the 51, 25, 13, 6, 3 and 2 split for cars and walkers.

Tests should pin this down. Give departH a fresh house block and a car or walking destination with ample room at the end, and check that the house-out counter grows by the three groups 6, 3 and 1, i.e. all 10, not 6. Check that departO with 100 people sends 100 in six groups. Check that a train destination still moves everyone in a single Car or Traveler entry. Check that a block whose end is full still places no one and changes no counters.

The backoff that counts a -8 destination up one step per call is untouched and should keep passing its existing repeated departH calls. Only the counters those calls produce will reflect the larger departures.

@@ -3,7 +3,9 @@
 partial class MainCanvas : Canvas
 {
     /// <summary>
-    /// Sends up to 4 groups of the p people from house block bi.
+    /// Sends up to 4 groups of the p people from house block bi. Each group takes part of the
+    /// people still waiting, and those not yet sent wait for the next group instead of being
+    /// dropped.
     /// </summary>
     public void departH(int bi, int p)
     {
@@ -34,8 +36,9 @@
                     if (c == 3)
                     {
                         bu = rndHouse();
-                        // p / 2 + 1 never drops to 0: 10 becomes 6, 1 stays 1. Only the group
-                        // limit or createTraveler ends the loop.
+                        // A visit to another house cuts the block's people to p / 2 + 1 before
+                        // any group leaves: 10 becomes 6, 1 stays 1. This is a cut, not a split;
+                        // the groups below still share out the 6.
                         p = p / 2 + 1;
                     }
                     else
@@ -83,12 +86,8 @@
                         Block.setDestinationH(bi, di);
                     }
                 }
-                if (Destination.isTrain(di) == 0)
-                {
-                    p = p / 2 + 1;
-                }
-                // createTraveler returns how many it placed, which may be fewer than p or 0.
-                p = p - createTraveler(di, -RND_get(3600000), p);
+                // Only the people placed leave the waiting count; the rest go with the next group.
+                p = p - departGroup(di, p);
                 n = n + 1;
             }
         }
@@ -96,7 +95,9 @@
 
     /// <summary>
     /// Same as departH, but for office blocks, with up to 8 groups. Kind 3 aims at an office, and
-    /// kind 0 forces only from a non-house block.
+    /// kind 0 forces only from a non-house block. Groups share out the waiting people the same
+    /// way, so 100 people going by car or on foot with room everywhere leave as 51, 25, 13, 6, 3
+    /// and 2.
     /// </summary>
     public void departO(int bi, int p)
     {
@@ -124,6 +125,8 @@
                     if (c == 3)
                     {
                         bu = rndOffice();
+                        // As in departH, a visit cuts the people to p / 2 + 1 before the groups
+                        // share them out.
                         p = p / 2 + 1;
                     }
                     else
@@ -169,14 +172,32 @@
                         Block.setDestinationO(bi, di);
                     }
                 }
-                if (Destination.isTrain(di) == 0)
-                {
-                    p = p / 2 + 1;
-                }
-                p = p - createTraveler(di, -RND_get(3600000), p);
+                p = p - departGroup(di, p);
                 n = n + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one group out of the p people still waiting towards di and returns how many were
+    /// placed. A train destination takes everyone at once; a walk or a car takes p / 2 + 1, so 10
+    /// people leave as 6, 3 and 1 over three calls. The caller keeps the rest for the next group.
+    /// </summary>
+    public int departGroup(int di, int p)
+    {
+        int g;
+        if (Destination.isTrain(di) == 0)
+        {
+            // p / 2 + 1 is never above p for p >= 1, so a group never asks for more people than
+            // are waiting: 2 stays 2 and 1 stays 1.
+            g = p / 2 + 1;
+        }
+        else
+        {
+            g = p;
+        }
+        // createTraveler returns how many it placed, which may be fewer than g or 0.
+        return createTraveler(di, -RND_get(3600000), g);
     }
 
     /// <summary>
